The list helper that ties each Decal list row to a key and a data object can only grow. A single row cannot be taken out, so a caller that wants to drop one entry has to clear the whole list and refill it. That loses the row data, and the scroll position has to be saved and restored. Callers should be able to remove one row, by its key or by its row index. The remaining rows must stay correctly mapped to their keys and data afterwards. Callers also need a direct way to ask which row a key sits on.

Today the wrapper keeps two structures in step with the Decal list. `rowKeys` is a `SortedList<int, S>` from row index to key, and `rowData` is a `Dictionary<S, T>` from key to data. `AddRow` always appends at `listWrapper.RowCount`. So the keys of `rowKeys` are always exactly 0 to n-1 with no gaps. `Clear` throws everything away and hands back the old scroll position so the caller can refill and jump back. The only shrinking operation is therefore "remove everything". The callers in the plugin do exactly that: they call `Clear` on the weapon and armor lists and then rebuild them with `AddRow`.

The missing piece is single-row removal. Removing a row from the Decal list moves every later row up by one. A correct removal has to delete the list row, drop the key from `rowData`, and renumber every `rowKeys` entry above the deleted index down by one. If the renumbering is skipped, `getRowKey` and `getRowData` would report the wrong object for every row after the gap. The contiguity that `AddRow` relies on would also break: its next append goes at `RowCount`, and that index could collide with a stale entry.

I want two entry points. `RemoveRow(S dataKey)` suits callers that think in keys, the way the plugin builds rows from string keys. `RemoveRowAt(int index)` suits callers that react to a click on a row number. The by-index form only looks up the key through `rowKeys` and delegates, so the shifting logic exists once. Both return bool, false when there is nothing to remove. That matches how `AddRow` reports "nothing new happened" with false rather than an exception. A null key throws the same "Invalid dataKey null" exception that `AddRow` throws, so the two mutating calls behave alike.

For the renumbering I rebuild a fresh `SortedList` rather than removing and re-adding entries in place. Mutating a `SortedList` while walking it is not allowed. Building a new one mirrors how `Clear` already replaces the collections wholesale. Entries below the removed index keep their key, entries above it get key minus one, and the removed entry is skipped. This costs O(n) per removal, which is fine for lists of tinkering entries. The list row itself is removed through the Decal `ListWrapper.Delete(index)`, the counterpart of the `Add()` the file already calls.

Removal needs the row index of a key, and so does `AddRow` in its "key already present" branch, which calls `rowKeys.IndexOfValue` directly. I add a public `getRowIndex(S dataKey)` that returns that index, or -1 when the key is unknown or null. I name it in the same lowercase style as `getRowKey` and `getRowData`. `AddRow` switches to it for the existing-key case. Because the `rowKeys` keys are contiguous from 0, the position `IndexOfValue` returns equals the row index, so `AddRow` reports the same index as before. The null check inside `getRowIndex` matters because `Dictionary.ContainsKey(null)` would otherwise throw an `ArgumentNullException` for a reference-type key.

Here is an example. Rows are "a" at 0, "b" at 1 and "c" at 2. Today there is no way to take "b" out short of `Clear` and re-adding "a" and "c". With the new code, `RemoveRow("b")` deletes list row 1, removes "b" from `rowData`, and leaves `rowKeys` as {0: "a", 1: "c"}. Afterwards `getRowKey(1)` gives "c", `getRowIndex("c")` gives 1, `getRowIndex("b")` gives -1, and `getRowData(2)` gives the default value. A following `AddRow("d", ...)` appends at index 2 with no collision. `RemoveRowAt(5)` on that list returns false and touches nothing.

Edge cases include removing the last row. Then no entries are shifted, and the list becomes empty with `rowKeys` and `rowData` empty, the same state a fresh wrapper has. Removing a row does not reset the scroll position. Decal probably keeps it where it was, and `JumpToPosition` already clamps to 0..RowCount if a caller wants to restore it explicitly. `Clear`, `getRowKey`, `getRowData` and `getAllRowData` are unchanged, so the existing callers and test expectations stay as they are. The header comment describes only Clear as replacing the maps, so I extend it to mention single-row removal and the shifting.

A test should pin down several behaviours. Removing a middle row shifts later keys and data down. `getRowIndex` returns -1 for removed, unknown and null keys. `RemoveRowAt` with an out-of-range index returns false. `RemoveRow(null)` throws `Exception` like `AddRow(null, ...)`. And a row added after a removal lands at the new `RowCount` and can be read back with `getRowData`. The same test should also check that `AddRow` with an existing key still returns false with the right index after a removal, since that branch now goes through the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key and a data object for each row of a Decal list, so a row index can be mapped back to
  * its data. rowKeys maps row index to key and rowData maps key to data; Clear replaces both along
- * with the list rows.
+ * with the list rows. Single rows can be removed by key or index; later rows then shift up by one
+ * and rowKeys is renumbered so row indexes stay contiguous from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
             if (this.rowData.ContainsKey(dataKey)) {
                 this.rowData[dataKey] = dataObject;
-                index = this.rowKeys.IndexOfValue(dataKey);
+                index = this.getRowIndex(dataKey);
                 return false;
             }
 
@@ -57,6 +58,37 @@
             this.rowData.Add(dataKey, dataObject);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the row holding dataKey and its data. Rows after it move up by one index.
+        /// Returns false if the key is not in the list.
+        /// </summary>
+        public bool RemoveRow(S dataKey) {
+            if (dataKey == null) throw new Exception("Invalid dataKey null");
+
+            int index = this.getRowIndex(dataKey);
+            if (index < 0) return false;
+
+            this.listWrapper.Delete(index);
+            this.rowData.Remove(dataKey);
+
+            SortedList<int, S> shifted = new SortedList<int, S>();
+            foreach (KeyValuePair<int, S> entry in this.rowKeys) {
+                if (entry.Key < index) shifted.Add(entry.Key, entry.Value);
+                else if (entry.Key > index) shifted.Add(entry.Key - 1, entry.Value);
+            }
+            this.rowKeys = shifted;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row at index. Returns false if there is no row at that index.
+        /// </summary>
+        public bool RemoveRowAt(int index) {
+            if (!this.rowKeys.ContainsKey(index)) return false;
+            return this.RemoveRow(this.rowKeys[index]);
         }
 
         public Dictionary<S, T> getAllRowData() {
@@ -70,5 +102,13 @@
         public S getRowKey(int index) {
             return this.rowKeys.ContainsKey(index) ? this.rowKeys[index] : default(S);
         }
+
+        /// <summary>
+        /// Returns the row index holding dataKey, or -1 if the key is null or not in the list.
+        /// </summary>
+        public int getRowIndex(S dataKey) {
+            if (dataKey == null || !this.rowData.ContainsKey(dataKey)) return -1;
+            return this.rowKeys.IndexOfValue(dataKey);
+        }
     }
 }
